Writes, reads and deletes are queued separately, and nothing relates them when they concern the same file. A file that is waiting to be written and is then deleted can be deleted first and written afterwards, so a deleted save comes back. A new save can likewise be wiped by an older delete.

Operations on one filename should run in the order they were requested. A save requested after a pending delete must survive, and a read requested after one should be skipped like a read of a missing file. The debug info should show which queues are held back.

The manager keeps three lists and one in-flight slot per kind. Update looks at each list on its own: if the list has an entry and the slot is empty, the head starts. Neither condition asks whether another kind of operation is outstanding for the same file, so the relative order of a write and a delete of one file depends only on which slot happens to be free.

Take a write of a.dat in flight, then a write request for b.dat, then a delete request for b.dat. Under the present lines the write slot is taken, so b.dat waits in filesToWrite. BeginDeleting adds its entry and calls Update, which passes over writes, finds the delete slot free and starts deleting b.dat straight away. Once a.dat is done, the next Update takes b.dat as the write head and writes it. The last request was a delete, yet the file ends up on disk.

The mirror case loses data instead of reviving it. With a delete of x.dat in flight and a delete of b.dat waiting, a write of b.dat finds the write slot free and starts at once. When x.dat is finished, the waiting delete of b.dat runs and removes what was just saved. FileSystem sends both its writes and its deletes through this manager, so both sequences are open to ordinary save handling.

What is missing is a record of order across the kinds, since three separate lists cannot say whether a write came before or after a delete. I add one list, pendingRequests, with an entry per accepted Begin call holding the kind and the filename. An entry stays until its operation finishes, just as the entries in the three lists do, so work in flight also counts as unfinished.

From that list the rule is short. The oldest entry of a kind corresponds to the head of that kind's list. If any entry before it has the same filename, the head is held back; otherwise it may start. Update gets this as a third condition on each of its three branches, and the preference for writes, then reads, then deletes stays for heads that are free to go.

I considered merging everything into one queue with a single slot. That would give the order for free, but unrelated files would no longer overlap, and today a delete can run beside a write. It would also disturb the protected lists and slots, which the Steam subclass builds on. I also considered dropping a queued write when a delete for the same file arrives, but that does nothing for a write already in flight, nor for the mirror case.

I look only at the head of each list and do not search further down for an entry that could start. That keeps the documented rule that index 0 is the current item, and it lets the finish methods match an operation to the oldest request of its kind. The price is that a held-back head also delays unrelated files behind it in the same list. I accept that, because the wait lasts only as long as the earlier work on that one file.

Holding back heads raises the question of deadlock, and I am satisfied there is none. The oldest request overall has nothing before it, so it is never held back, and it is the head of its own list. It is therefore either in flight or able to start when Update reaches it, and each one that finishes makes another request the oldest. The exception is a subclass that never reports completion: that already blocks its own kind, and it would now also block later requests for that filename in the other kinds.

The duplicate check in BeginWriting needs care, because ordering alone would make one sequence worse. Suppose b.dat is waiting to be written, is then deleted, and is then saved again. Today the second save is dropped because filesToWrite already contains the file, but the file may survive by accident since the delete jumps ahead. With strict order and the old check, the write would run, then the delete, and the last save would be gone. So a repeated write is dropped only when the newest pending write or delete for that filename is not a delete. Here the requests become write, delete, write, and the file exists at the end.

That lets the same File sit in filesToWrite twice. List.Remove takes out the first match, which is the head being processed, so the second entry stays for its own turn. An ordinary repeated save with no delete in between is still ignored, exactly as now, including when the first write is already in flight.

Reads follow the same order, so a read waits for an earlier write or delete of its file, and a later write or delete waits for the read. A read requested after a pending delete could only find the file gone when its turn came. BeginReading already skips a file that FileExists does not find, so I treat this case the same way. I leave the FileExists check itself where it is, which means a read requested before a brand-new file has reached storage is still skipped.

The finish methods must keep the request list in step. Each one forgets the oldest request of its kind only if an entry was really removed from the matching list, so a stray completion call with an empty slot does not discard somebody else's place in the order. If a subclass adds to one of the protected lists directly, no request is recorded and nothing holds that entry back on its own account; I think no subclass does this, but it should be checked.

Filenames are recorded when the request is made and compared exactly. For writes and deletes I use NameWithExtension, and for reads the string given to BeginReading. These probably have the same form, since Options.t2 is passed as a bare filename, but if one side ever carried a folder part and the other did not, a read would not be matched to its write or delete. Because an entry can now wait while its slot is free, DebugInfo gains a line per kind saying whether its head is held back; otherwise such a wait would look like a stall.

Tests should use a small subclass whose hooks finish only when told to. For the first example the request order is write a.dat, write b.dat, delete b.dat, and the delete hook must not fire until both writes are finished. The mirror case should show the write of b.dat starting only after its delete, and the write, delete, write sequence should end with a write. I would also pin down that a delete of an unrelated file still starts while a write is in flight, that a read after a pending delete never reaches its hook, and that a plain repeated write is still queued once.

@@ -1,8 +1,10 @@
 /*
  * Queues file writes, reads and deletes and hands them to subclass hooks, with at most one
  * operation of each kind in flight. The public Begin methods add an entry to a list, enable the
- * component and call Update at once. Update takes the head of the first list whose slot is free,
- * checking writes, then reads, then deletes. It records that entry in the matching fileBeing
+ * component and call Update at once. Update takes the head of the first list whose slot is free
+ * and whose head is not held back, checking writes, then reads, then deletes. A head is held back
+ * while an earlier request for the same filename, of any kind, is unfinished, so operations on one
+ * file run in the order they were requested. It records the chosen entry in the matching fileBeing
  * field, calls the _Begin hook, and starts at most one operation per call. A subclass must call
  * the matching OnFinished method when the work ends, which removes the entry and frees the slot.
  * Once every list and slot is empty, Update marks startup loading as done and disables the
@@ -17,6 +19,27 @@
 
 		// ==== Nested Classes ==== //
 		
+		enum OperationKind {
+			Write,
+			Read,
+			Delete
+		}
+		
+		/// <summary>
+		/// Records one accepted Begin call, so that requests of different kinds can be put in order.
+		/// The filename is the one the file had when the request was made.
+		/// </summary>
+		class PendingRequest {
+			
+			public OperationKind kind;
+			public string filenameWithExtension;
+			
+			public PendingRequest(OperationKind newKind, string newFilenameWithExtension) {
+				kind = newKind;
+				filenameWithExtension = newFilenameWithExtension;
+			}
+		}
+		
 		protected class FileToRead {
 			
 			public string filenameWithExtension;
@@ -53,6 +76,13 @@
 		/// </summary>
 		protected List<FileToRead> filesToRead = new List<FileToRead>();
 		protected List<File> filesToDelete = new List<File>();
+		
+		/// <summary>
+		/// Every unfinished request of all three kinds, oldest first. An entry is added and removed
+		/// together with its counterpart in the lists above, so the oldest entry of a kind always
+		/// belongs to index 0 of that kind's list.
+		/// </summary>
+		List<PendingRequest> pendingRequests = new List<PendingRequest>();
 
 		/// <summary>
 		/// Non-null from the moment Update starts a write until OnFinishedWritingFile; while it is
@@ -100,6 +130,9 @@
 					$"\nfilesToWrite.Count: {filesToWrite.Count}" +
 					$"\nfilesToRead.Count: {filesToRead.Count}" +
 					$"\nfilesToDelete.Count: {filesToDelete.Count}" +
+					$"\nwriteHeldBack: {IsHeldBack(OperationKind.Write)}" +
+					$"\nreadHeldBack: {IsHeldBack(OperationKind.Read)}" +
+					$"\ndeleteHeldBack: {IsHeldBack(OperationKind.Delete)}" +
 					$"\nfileBeingWritten: {(fileBeingWritten == null ? "null" : fileBeingWritten.NameWithExtension)}" +
 					$"\nfileBeingRead: {(fileBeingRead == null ? "null" : fileBeingRead.filenameWithExtension)}" +
 					$"\nfileBeingDeleted: {(fileBeingDeleted == null ? "null" : fileBeingDeleted.NameWithExtension)}";
@@ -118,11 +151,14 @@
 		
 		public void BeginWriting(File file) {
 			// Only writes are checked for duplicates; reads and deletes can be queued twice.
-			if (filesToWrite.Contains(file)) {
+			// A write that is already queued does not cover this one if a delete of the same file
+			// was requested after it, as the delete would then have the last word.
+			if (filesToWrite.Contains(file) && !WillBeDeleted(file.NameWithExtension)) {
 				return;
 			}
 			
 			filesToWrite.Add(file);
+			RememberRequest(OperationKind.Write, file.NameWithExtension);
 			
 			this.EnableBehaviourIfNeeded();
 			// Calling Update here starts the operation immediately if its slot is free, instead of
@@ -133,13 +169,16 @@
 		public void BeginReading(string filenameWithExtension, FileType fileType) {
 			// A file the subclass cannot find is skipped silently. The base FileExists always
 			// answers false, so only an overriding subclass can queue reads.
+			// A file with a pending delete is skipped too, as it would be gone by the time its
+			// read could start.
 			bool fileExists = FileExists(filenameWithExtension);
-			if (!fileExists) {
+			if (!fileExists || WillBeDeleted(filenameWithExtension)) {
 				return;
 			}
 			
 			var fileToRead = new FileToRead(filenameWithExtension, fileType);
 			filesToRead.Add(fileToRead);
+			RememberRequest(OperationKind.Read, filenameWithExtension);
 			
 			this.EnableBehaviourIfNeeded();
 			Update();
@@ -152,6 +191,7 @@
 
 		public void BeginDeleting(File file) {
 			filesToDelete.Add(file);
+			RememberRequest(OperationKind.Delete, file.NameWithExtension);
 			
 			this.EnableBehaviourIfNeeded();
 			Update();
@@ -169,23 +209,82 @@
 			Debug.LogError($"ERROR: {gameObject.name} -- _BeginDeleting has not been overridden");
 		}
 
+		void RememberRequest(OperationKind kind, string filenameWithExtension) {
+			pendingRequests.Add(new PendingRequest(kind, filenameWithExtension));
+		}
+
+		/// <summary>
+		/// Only list heads are ever started, so the operation that just finished is always the
+		/// oldest request of its kind.
+		/// </summary>
+		void ForgetOldestRequest(OperationKind kind) {
+			int index = IndexOfOldestRequest(kind);
+			if (index >= 0) {
+				pendingRequests.RemoveAt(index);
+			}
+		}
+
+		int IndexOfOldestRequest(OperationKind kind) {
+			for (int i = 0; i < pendingRequests.Count; i++) {
+				if (pendingRequests[i].kind == kind) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// True while the head of the given kind's list has to wait for an earlier request of
+		/// another kind for the same filename. The oldest request of all is never held back, so
+		/// the queues cannot block each other for good.
+		/// </summary>
+		bool IsHeldBack(OperationKind kind) {
+			int headIndex = IndexOfOldestRequest(kind);
+			for (int i = 0; i < headIndex; i++) {
+				if (pendingRequests[i].filenameWithExtension == pendingRequests[headIndex].filenameWithExtension) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True if the newest unfinished write or delete of this filename is a delete. Reads are
+		/// passed over, as they do not change the file.
+		/// </summary>
+		bool WillBeDeleted(string filenameWithExtension) {
+			for (int i = pendingRequests.Count - 1; i >= 0; i--) {
+				var request = pendingRequests[i];
+				if (request.kind != OperationKind.Read && request.filenameWithExtension == filenameWithExtension) {
+					return request.kind == OperationKind.Delete;
+				}
+			}
+			return false;
+		}
+
 		protected void OnFinishedWritingFile() {
-			filesToWrite.Remove(fileBeingWritten);
+			if (filesToWrite.Remove(fileBeingWritten)) {
+				ForgetOldestRequest(OperationKind.Write);
+			}
 			fileBeingWritten = null;
 		}
 
 		protected void OnFinishedReadingFile() {
-			filesToRead.Remove(fileBeingRead);
+			if (filesToRead.Remove(fileBeingRead)) {
+				ForgetOldestRequest(OperationKind.Read);
+			}
 			fileBeingRead = null;
 		}
 
 		protected void OnFinishedDeletingFile() {
-			filesToDelete.Remove(fileBeingDeleted);
+			if (filesToDelete.Remove(fileBeingDeleted)) {
+				ForgetOldestRequest(OperationKind.Delete);
+			}
 			fileBeingDeleted = null;
 		}
 
 		public void Update() {
-			if (filesToWrite.Count > 0 && fileBeingWritten == null) {
+			if (filesToWrite.Count > 0 && fileBeingWritten == null && !IsHeldBack(OperationKind.Write)) {
 				fileBeingWritten = filesToWrite[0];
 				_BeginWriting();
 				// Returning here means a read or delete can only start on a later call, even if
@@ -193,13 +292,13 @@
 				return;
 			}
 
-			if (filesToRead.Count > 0 && fileBeingRead == null) {
+			if (filesToRead.Count > 0 && fileBeingRead == null && !IsHeldBack(OperationKind.Read)) {
 				fileBeingRead = filesToRead[0];
 				_BeginReading();
 				return;
 			}
 			
-			if (filesToDelete.Count > 0 && fileBeingDeleted == null) {
+			if (filesToDelete.Count > 0 && fileBeingDeleted == null && !IsHeldBack(OperationKind.Delete)) {
 				fileBeingDeleted = filesToDelete[0];
 				_BeginDeleting();
 				return;
